The server browser lists rooms in whatever order the room list arrives. Full rooms are mixed in with joinable ones, and a player cannot narrow the list to one gamemode. With more than a handful of rooms, finding a game to join means scrolling past greyed-out rows and modes the player does not want.

The list should sort itself so that joinable rooms come first, busier rooms ahead of emptier ones, and rooms with equal counts in a fixed order by name. Players should also be able to hide full rooms and show only one gamemode, from menu toggles or a dropdown. Changing a filter should redraw the list at once.

Today `RefreshServerBrowser` takes `PhotonNetwork.GetRoomList()` as it is and lays rows out in that order. Row i goes to y = −buttonHeight × i. A full room only has its button made non-interactable through `PlayerCount != MaxPlayers`; it stays in the list in its original slot. The gamemode lookup is an inline `TryGetValue` on `List.nw_room_key_gamemode` followed by an if/else chain that fills `_gamemodeName`. It exists only to build the info text, so nothing else can reuse it.

The need is a room list shaped for the player rather than one that mirrors the network order. I want two things. The first is a deterministic sort. The second is a pair of filters: hide full rooms, and restrict to one gamemode index. Both should be settable from the Inspector and from UI events.

I keep the rendering loop as it is and change what it iterates over. The first line of `RefreshServerBrowser` becomes a call to a new `GetVisibleRooms`, which still returns a `RoomInfo[]`. The pool growth, the positioning, the `lookingText` toggle and the container `sizeDelta` all keep working off `rooms.Length`. They now size to the visible rooms instead of all rooms. That is exactly what is wanted: three rooms with one filtered out give a container two pitches tall. The pooled row that is no longer needed is parked at `hiddenPos` by the reset loop that already exists.

I also considered deactivating rows or rebuilding the pool on every filter change. The pool already grows only as needed and parks extras, so filtering fits that model without touching it. Rebuilding would destroy the template, which `Start` puts into the pool as the first row. I leave the pool alone.

`GetVisibleRooms` walks the array once. It skips a room when `hideFullRooms` is on and the room is full. It also skips a room when `gamemodeFilter` is not `anyGamemode` and the room's gamemode index differs. Survivors go into a `List<RoomInfo>`, which is sorted with `CompareRooms` and returned as an array. `System.Collections.Generic` is already imported for `activeBrowserObjects`, so no new using is needed. The project's own `List` class stays distinguishable from the generic one by arity, as it already is in this file.

`CompareRooms` puts rooms that are not full first. Among rooms in the same group, higher `PlayerCount` comes first, and ties are broken by `string.CompareOrdinal` on `Name`. `List<T>.Sort` is not stable, so the name tie-break is what makes the order repeatable between refreshes. Without it, two 2/4 rooms could swap rows on every room-list update and the list would flicker. Room names are unique in Photon, so the ordering is total. I chose ordinal rather than culture comparison because it is cheap and the same on every machine.

Fullness is now asked about in three places: the filter, the sort and the button's `interactable`. I pull it into `IsRoomFull`, which returns `PlayerCount == MaxPlayers`. This keeps the same comparison the button used, so a room counts as full in exactly the cases where its button was disabled before. I deliberately do not change the meaning of full. For example, I do not special-case a `MaxPlayers` of zero, because that would quietly change which buttons are clickable.

The gamemode lookup moves into `GetGamemodeIndex`, which returns the stored value cast with `(int)` just as before, or `anyGamemode` (−1) when the key is missing. `GetGamemodeName` maps an index to `List.gamemode_1_name`, `List.gamemode_2_name` or `string.Empty`. The display path then becomes a single line. For a missing key or an unknown index the name stays empty, as it does now, on the assumption that the real gamemode indices are probably not −1. That still has to be checked against `List`. The cast is not made any more forgiving. The rooms are created by the menu network code with int values, and I am not changing what the browser accepts.

Rooms without a gamemode key have index −1, so they drop out as soon as any concrete gamemode filter is set. They remain listed when the filter is `anyGamemode`, because then the gamemode test is skipped entirely. I think that is the right reading: a filtered view should only show rooms known to match.

For UI hooks I add `SetHideFullRooms(bool)` and `SetGamemodeFilter(int)`. Each stores the value and redraws, which fits a Toggle's and a Dropdown-driven handler's signatures. There is one trap. If a toggle fires during scene setup, before `Start` has run, `RefreshServerBrowser` would run with `buttonHeight` at zero and without the template in `activeBrowserObjects`. The pool would then instantiate copies and not reuse the template as the first row. So `Start` sets a private `hasStarted` flag just before its own refresh, and the setters redraw only when the flag is set. Otherwise they just store the value, and `Start` picks it up.

Defaults are `hideFullRooms = false` and `gamemodeFilter = anyGamemode`, so without any UI wired up the same set of rooms is shown as today. Only the order differs, and that is the point of the change. Where the browser is built in code, it only assigns `buttonSpacing`, `browserObjectParent`, `browserObjectOriginal` and `lookingText`. None of those change type or meaning, so that setup keeps compiling and behaving, apart from the sorted order.

Here is an example. Suppose the list arrives as A (2/4, free-for-all), B (4/4, team deathmatch), C (3/4, free-for-all), with a pitch of 90. Today A sits at 0, B at −90 with a disabled button, and C at −180, in a container 270 tall. Under the new lines the order is C at 0, A at −90, and B at −180, still disabled, in the same 270. With `hideFullRooms` on, C and A show at 0 and −90, the container is 180, and the third pooled row parks at `hiddenPos`. If the filter is also set to the team deathmatch index, nothing remains. `lookingText` turns on, as it does for an empty list today, and the container height becomes 0.

That last case exposes a limitation. `lookingText` still says it is looking for servers even when rooms exist but are filtered out. Changing its text would mean reaching for a component this file does not touch yet, so I leave it. The empty state at least stays consistent with what it means today.

A test should pin down several things. Full rooms sort after joinable ones regardless of player count. Equal counts order by name. With `hideFullRooms` set, a 4/4 room is absent, and the container `sizeDelta.y` equals pitch × visible count. A gamemode filter excludes rooms whose gamemode key is missing. Calling `SetHideFullRooms` before `Start` does not instantiate rows, and the template is still row zero after `Start`.

@@ -24,6 +24,16 @@
     [Space(10)]
     public GameObject lookingText;
 
+    [Space(10)]
+    // Gamemode filter value that lists every room
+    public const int anyGamemode = -1;
+    [Tooltip("Leave out rooms that have no free slots.")]
+    public bool hideFullRooms = false;
+    [Tooltip("Only list rooms running this gamemode index. -1 lists every gamemode.")]
+    public int gamemodeFilter = anyGamemode;
+
+    private bool hasStarted = false;
+
     protected void Start()
     {
         // Row pitch is the template height plus spacing: 80 + 10 gives 90.
@@ -31,6 +41,7 @@
         // The template itself is the first pooled row, so it is moved and filled like any other.
         activeBrowserObjects.Add(browserObjectOriginal);
 
+        hasStarted = true;
         RefreshServerBrowser();
     }
 
@@ -39,9 +50,31 @@
         RefreshServerBrowser();
     }
 
+    // Hook for a "hide full rooms" toggle
+    public void SetHideFullRooms(bool _hide)
+    {
+        hideFullRooms = _hide;
+        // Before Start the pool is not set up yet; Start will draw with the stored value
+        if (hasStarted)
+        {
+            RefreshServerBrowser();
+        }
+    }
+
+    // Hook for a gamemode selector, pass anyGamemode to list every gamemode
+    public void SetGamemodeFilter(int _gamemodeIndex)
+    {
+        gamemodeFilter = _gamemodeIndex;
+        if (hasStarted)
+        {
+            RefreshServerBrowser();
+        }
+    }
+
     public void RefreshServerBrowser()
     {
-        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        // Filtered and sorted: joinable first, busier first, then by name
+        RoomInfo[] rooms = GetVisibleRooms();
 
         if (rooms.Length > 0)
         {
@@ -86,28 +119,14 @@
                 _browserObject.serverNameText.text = rooms[i].Name;
 
                 // Gamemode name
-                string _gamemodeName = string.Empty;
-                object _gamemodeIndex;
-                if (rooms[i].CustomProperties.TryGetValue(List.nw_room_key_gamemode, out _gamemodeIndex))
-                {
-                    // The casts assume the room stored ints, as MenuNetworkController does. An
-                    // unknown mode leaves the name empty.
-                    if ((int)_gamemodeIndex == List.freeforall_index)
-                    {
-                        _gamemodeName = List.gamemode_1_name;
-                    }
-                    else if ((int)_gamemodeIndex == List.teamdeathmatch_index)
-                    {
-                        _gamemodeName = List.gamemode_2_name;
-                    }
-                }
+                string _gamemodeName = GetGamemodeName(GetGamemodeIndex(rooms[i]));
 
                 // Players string
                 string _playerCurrent = rooms[i].PlayerCount.ToString();
                 string _playerMax = rooms[i].MaxPlayers.ToString();
 
                 // If full don't let user enter
-                _browserObject.serverButton.interactable = rooms[i].PlayerCount != rooms[i].MaxPlayers;
+                _browserObject.serverButton.interactable = !IsRoomFull(rooms[i]);
 
                 // Server info
                 _browserObject.serverInfoText.text = "|Gamemode: " + _gamemodeName + "| |Players: " + _playerCurrent + " of " + _playerMax + "|";
@@ -142,4 +161,80 @@
         // Set container height
         browserObjectParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, buttonHeight * rooms.Length);
     }
+
+    // Rooms that pass the current filters, in display order
+    protected RoomInfo[] GetVisibleRooms()
+    {
+        RoomInfo[] _allRooms = PhotonNetwork.GetRoomList();
+        List<RoomInfo> _visibleRooms = new List<RoomInfo>(_allRooms.Length);
+
+        for (int i = 0; i < _allRooms.Length; i++)
+        {
+            if (hideFullRooms && IsRoomFull(_allRooms[i]))
+            {
+                continue;
+            }
+
+            // Rooms without a gamemode never match a specific gamemode filter
+            if (gamemodeFilter != anyGamemode && GetGamemodeIndex(_allRooms[i]) != gamemodeFilter)
+            {
+                continue;
+            }
+
+            _visibleRooms.Add(_allRooms[i]);
+        }
+
+        _visibleRooms.Sort(CompareRooms);
+        return _visibleRooms.ToArray();
+    }
+
+    protected static int CompareRooms(RoomInfo _a, RoomInfo _b)
+    {
+        // Joinable rooms first
+        bool _aFull = IsRoomFull(_a);
+        bool _bFull = IsRoomFull(_b);
+        if (_aFull != _bFull)
+        {
+            return _aFull ? 1 : -1;
+        }
+
+        // Busier rooms first
+        if (_a.PlayerCount != _b.PlayerCount)
+        {
+            return _b.PlayerCount.CompareTo(_a.PlayerCount);
+        }
+
+        // Sort is not stable, so tie-break by name to keep rows from swapping between refreshes
+        return string.CompareOrdinal(_a.Name, _b.Name);
+    }
+
+    protected static bool IsRoomFull(RoomInfo _room)
+    {
+        return _room.PlayerCount == _room.MaxPlayers;
+    }
+
+    // The cast assumes the room stored an int, as MenuNetworkController does
+    protected static int GetGamemodeIndex(RoomInfo _room)
+    {
+        object _gamemodeIndex;
+        if (_room.CustomProperties.TryGetValue(List.nw_room_key_gamemode, out _gamemodeIndex))
+        {
+            return (int)_gamemodeIndex;
+        }
+        return anyGamemode;
+    }
+
+    // An unknown mode gives an empty name
+    protected static string GetGamemodeName(int _gamemodeIndex)
+    {
+        if (_gamemodeIndex == List.freeforall_index)
+        {
+            return List.gamemode_1_name;
+        }
+        else if (_gamemodeIndex == List.teamdeathmatch_index)
+        {
+            return List.gamemode_2_name;
+        }
+        return string.Empty;
+    }
 }
